Simplify how the multi-term highlighter works out matches and turns them into runs. Today the walk over the matches creates highlighted runs in two nearly identical branches, one for a match that begins at the current position and one for a match that overlaps an earlier one. The collecting step has nested checks just to keep the longest length per index, and some conditions are longer than they need to be. This makes the overlap rules hard to follow and easy to break. The runs produced, their order and their highlighting must stay exactly as they are.

The heart of this converter is the loop in GetInlines that walks the sorted map and keeps position as the mark of how far the text has been emitted. For each entry it may emit a plain run for the gap, and then it chooses between two branches. One handles position == index.Key, the other handles a match that starts earlier but reaches past position. Both create a Run from a Substring, set Background to _highlightBrush and move position forward.

Those two branches are really one rule written twice. In both cases the highlight covers the text from position up to index.Key + index.Value. When position equals index.Key, the length index.Value is the same number as index.Key + index.Value - position. The only case that truly differs is a match whose end is not beyond position, and today that case is expressed only by neither condition being true, so a reader has to work it out.

So I compute the end of the match first and skip the entry when end <= position. After that, the gap is emitted if position is still before index.Key, position moves to index.Key, and one highlighted run goes from position to end. The order is still plain run first, highlight second. The local called searchText, which holds a length rather than a text, disappears along with the duplicated branch, and so do the two separate locals called run.

Take the source "abcd" with the terms "ab" and "bc". The map holds 0 with length 2 and 1 with length 2. Under the present lines the first entry takes the equality branch and highlights "ab", leaving position at 2. The second takes the overlap branch, since 2 > 1 and 3 > 2, and highlights "c". Under the new lines the first entry has end 2 and highlights "ab", and the second has end 3 and highlights "c" from position 2. In both versions the highlights are two separate runs and "d" is left for the trailing text.

A contained match is the other case worth tracing. With "xabcx" and the terms "abc" and "b", the map holds 1 with length 3 and 2 with length 1. At present the first entry emits a plain "x" and a highlighted "abc", so position is 4, and the second entry fails both conditions because 2 + 1 is not greater than 4. With the new lines its end is 3, which is at or below 4, so it is skipped explicitly. The outcome is the same, but the reason is now stated in the code.

I considered going further and joining touching or overlapping highlights into a single run, which would look tidier in the inline list. That would change how many inlines a caller receives, though, and anything that counts or styles them would notice. I also considered a shared helper for creating a run with an optional brush. The plain runs do not set Background at all today, and assigning null to it is not the same thing in WPF as leaving it unset, so a helper like that would need a condition of its own. Once the two branches are one, there is only a single highlighted creation left, and a helper gains nothing.

The collecting step in Convert has a similar shape problem. It asks ContainsKey, then reads the entry, then perhaps writes it, with an else branch that adds. All of that says one thing: keep the larger of the stored length and the new one. TryGetValue leaves its out value at 0 when the index is missing, and a term that gets this far is never empty, so Math.Max of that value and indexLength gives the right length for both new and known indices. With "ab" and "abc" both starting at 0, the stored value goes from 2 to 3, and in the opposite term order it stays at 3. The comparison stays on lengths only, so the order of the terms still has no influence.

The check that skips null and empty terms at the top of the outer loop is a filter, so I would express it as a Where on the sequence. Any is already called in this method, so no new import is needed. The filter has to stay in some form: an empty term would otherwise be handed on to the search, and a zero length in the map would break the assumption behind skipping on end <= position. With only non-empty terms every stored length is at least 1, so a match that starts exactly at position always ends beyond it and is never skipped.

Two smaller conditions in Convert also say more than they need to. The as cast already yields null for a null value, so the conditional in front of it repeats what the cast does. The isStartsWith flag is initialised to false and then set in an if whose condition is exactly the value wanted, so it can be assigned directly. The comparison with "StartsWith" keeps its OrdinalIgnoreCase rule, and a parameter that is not a string still gives false.

In GetIndicesPerSearchText the prefix case returns new int[1] and needs a comment to explain that the default element doubles as index 0. Writing the array with an explicit 0 makes that comment unnecessary, and a conditional expression then covers both outcomes. The text comparison itself stays CurrentCultureIgnoreCase. For "Abab" with the term "ab" the prefix mode still yields only index 0.

One thing I deliberately leave alone is that a match length is the length of the term, not of the text that actually matched. Under a culture-sensitive comparison those two could differ in principle, and a stored length could then run past the end of the source. Substring would throw in that situation with the present lines, and it would throw with the new ones too. Fixing that is a change of behaviour and belongs in its own piece of work.

Tests should pin down the exact sequence of run texts and which of them carry the highlight brush. The useful cases are a partial overlap such as "ab" and "bc", a fully contained term, two terms sharing a start index in both orders, adjacent matches that must remain separate runs, and null or empty entries among the terms. The prefix mode deserves one case that matches and one that does not, since both of its return values are rewritten. A plain run should also be checked for having no background.

@@ -40,14 +40,10 @@
             var sourceText = values[0] == null ? string.Empty : values[0].ToString();
             // The second value must be a string array; any other type becomes null through the as
             // cast, and the source comes back with no highlight.
-            var searchTexts = values[1] == null ? null : values[1] as string[];
+            var searchTexts = values[1] as string[];
 
-            var isStartsWith = false;
-
-            if (parameter is string type && type.Equals("StartsWith", StringComparison.OrdinalIgnoreCase))
-            {
-                isStartsWith = true;
-            }
+            var isStartsWith = parameter is string type &&
+                               type.Equals("StartsWith", StringComparison.OrdinalIgnoreCase);
 
             if (searchTexts == null ||
                 searchTexts.Any() == false ||
@@ -60,30 +56,17 @@
             // the same index, the longer length wins, e.g. "ab" and "abc" at index 0 store 3.
             var indices = new SortedDictionary<int, int>();
 
-            foreach (var searchText in searchTexts)
+            foreach (var searchText in searchTexts.Where(text => string.IsNullOrEmpty(text) == false))
             {
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    continue;
-                }
-
                 var localIndices = GetIndicesPerSearchText(sourceText, searchText, isStartsWith);
 
                 var indexLength = searchText.Length;
 
                 foreach (var index in localIndices)
                 {
-                    if (indices.ContainsKey(index))
-                    {
-                        if (indices[index] < indexLength)
-                        {
-                            indices[index] = indexLength;
-                        }
-                    }
-                    else
-                    {
-                        indices.Add(index, indexLength);
-                    }
+                    // longest is 0 when the index is not in the map yet.
+                    indices.TryGetValue(index, out var longest);
+                    indices[index] = Math.Max(longest, indexLength);
                 }
             }
             
@@ -94,12 +77,9 @@
         {
             if (isStartsWith)
             {
-                if (sourceText.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // A one-element int array holds the single match index 0.
-                    return new int[1];
-                }
-                return new int[0];
+                return sourceText.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase)
+                    ? new[] { 0 }
+                    : new int[0];
             }
             return sourceText.IndicesOf(searchText, false, StringComparison.CurrentCultureIgnoreCase);
 
@@ -111,41 +91,30 @@
 
             var position = 0;
 
-            // position marks how far the text has been emitted. Each entry either starts a
-            // highlight at position, extends a highlight over text not yet emitted, or adds
-            // nothing when it lies wholly inside an earlier match.
+            // position marks how far the text has been emitted. A match that ends at or before
+            // position adds nothing. Any other match is highlighted up to its end, beginning at
+            // its own start or at position, whichever comes later.
             foreach (var index in indices)
             {
+                var end = index.Key + index.Value;
+
+                if (end <= position)
+                {
+                    continue;
+                }
+
                 if (position < index.Key)
                 {
-                    var run = index.Key - position;
-
-                    inlines.Add(new Run(sourceText.Substring(position, run)));
-
-                    position += run;
+                    inlines.Add(new Run(sourceText.Substring(position, index.Key - position)));
+                    position = index.Key;
                 }
 
-                if (position == index.Key)
+                inlines.Add(new Run(sourceText.Substring(position, end - position))
                 {
-                    var searchText = index.Value;
-                    inlines.Add(new Run(sourceText.Substring(index.Key, searchText))
-                    {
-                        Background = _highlightBrush
-                    });
-                    position += searchText;
-                } 
-                else if (position > index.Key &&
-                         index.Key + index.Value > position)
-                {
-                    var run = index.Key + index.Value - position;
+                    Background = _highlightBrush
+                });
 
-                    inlines.Add(new Run(sourceText.Substring(position, run))
-                    {
-                        Background = _highlightBrush
-                    });
-
-                    position += run;
-                }
+                position = end;
             }
 
             // Emits the text after the last match, or the whole text when no term matched.
